The example host is awkward to edit with. Choosing a row in the list leaves the two text boxes as they were, so the user has to retype both values. Pressing Edit with an empty box quietly writes an empty subject or room and records that as an undo step. Every reload, whether after an edit or after the control's undo or redo, drops the selection. The example should load the chosen row's values into the boxes and keep that row selected across reloads. Edit should only be available when something actually differs, and Enter should trigger it.

Today the only link between the list and the text boxes is in edit_click. It reads the selected index, takes the row's old values from values, and runs the update with whatever subject.Text and ilsu.Text hold. Nothing ever writes into those boxes. Selecting "2026-03-02 | 1 | math | room 1" and pressing Edit without typing sends two empty strings to the update. input_data then records math to "" and room 1 to "", and the row in the list becomes "2026-03-02 | 1 |  | ". That is a damaging edit from one careless click, and the way back is undo or retyping both old values.

The second problem sits in show_rows. It clears values and rows.Items and refills them, and it never restores the selection. edit_click calls it, and so does the fb_event handler after an undo or redo. Both paths therefore leave the list with SelectedIndex at -1. A second press of Edit hits the early return and does nothing, so the user has to find the row again. After an undo the user also cannot see which row was just rewritten.

I want one workflow here. Selecting a row fills the boxes from that row's stored values. Every reload reselects the same row by its key and refills the boxes from the fresh values. The Edit button is enabled only while a row is selected and at least one box differs from the stored value. Setting the form's AcceptButton lets Enter in either box press Edit, and a disabled accept button does nothing.

To do that from static handlers, the button has to be reachable outside Main. So the local edit in Main becomes a static field with the same text, location and width. It sits next to the other controls, which are already created once as static fields.

There is a small helper that returns the selected row's values, or null. It returns null when SelectedIndex is negative, and also when the index is past the end of values. show_rows clears values before rows.Items, so for a moment a stale index could point past the list. Any handler that runs in that window must not index into it, and the bounds check covers that without relying on exactly when the ListBox raises its events while clearing.

show_rows captures that selected row before clearing anything. While it reads, it notes the position of the first row whose adate and achasi match the captured ones. That pair is the key edit_click already uses in its where clause. After closing the reader it sets rows.SelectedIndex to that position, or to -1 if no row matched. Assigning an index that is already the current one raises no SelectedIndexChanged, so show_rows then calls the selection handler directly. The boxes and the button are then always brought in line with the reload, including when the row has disappeared. Running the handler twice does no harm, because it only copies values and recomputes a flag.

The selection handler copies row[2] into subject and row[3] into ilsu, or empties both when nothing is selected, and then updates the button. Those assignments raise TextChanged, which is also wired to the button update, so the button is computed the same way whether the user typed or the program filled the boxes. The update enables Edit only when there is a selected row and either box differs from its stored value.

edit_click also gets a guard of its own. It returns when both boxes equal row[2] and row[3]. Normally the disabled button makes this unreachable, but a step that undoes nothing should never reach input_data whatever route leads to the click. The existing comment about taking old values before show_rows reloads them stays true, since the guard only reads the same row.

Here is the first example under the new lines. At startup show_rows runs with no selection, so the boxes are empty and Edit is disabled. Clicking "2026-03-02 | 1 | math | room 1" fills math and room 1, and Edit stays disabled. Typing art into the first box enables it. Pressing Edit or Enter updates the row and records math to art and room 1 to room 1. Then show_rows reselects index 0, and the boxes show art and room 1 with Edit disabled again.

For the second example, an undo from the control rewrites that row back to math. fb_event calls show_rows, row 0 stays selected, and the boxes show math again instead of going blank.

One trade-off is that a reload overwrites anything the user had typed but not yet applied. That is acceptable because the boxes now always mirror the selected row as the database holds it. If two rows ever shared the same adate and achasi, the first match is reselected. The update would have changed both of them anyway, so either one shows the result.

A test should pin down several things. Selecting a row fills both boxes. Edit is disabled until a value differs and disabled again once the boxes match. An unchanged edit never calls input_data. After edit_click and after fb_event, the same key is still selected with the database's current values. When the selected row is gone after a reload, the boxes are empty and Edit is disabled. The Clear button and the database contents are unaffected by any of this.

@@ -24,6 +24,11 @@
         static TextBox ilsu = new TextBox();
         static Label last_event = new Label();
         /// <summary>
+        /// Enabled only while a row is selected and a text box holds a value that differs from it;
+        /// a static field so the selection and text handlers can switch it.
+        /// </summary>
+        static Button edit = new Button { Text = "Edit", Location = new Point(220, 200), Width = 70 };
+        /// <summary>
         /// One entry per list item, in the same order as rows.Items, so a selected index maps back
         /// to the row's key columns and its old values.
         /// </summary>
@@ -44,8 +49,19 @@
             con.Close();
         }
 
-        // Shows year_table's rows as they stand in the database.
+        // The values of the selected row, or null when nothing is selected or the lists are
+        // being reloaded.
+        static string[] selected_row() {
+            int index = rows.SelectedIndex;
+            return index < 0 || index >= values.Count ? null : values[index];
+        }
+
+        // Shows year_table's rows as they stand in the database, keeping the selected row
+        // selected when its date and period are still there.
         static void show_rows() {
+            // The selected row is kept before the reload, since both lists are emptied.
+            string[] selected = selected_row();
+            int index = -1;
             // Both lists are cleared and refilled together so their indices stay aligned.
             values.Clear();
             rows.Items.Clear();
@@ -54,11 +70,32 @@
             OleDbDataReader reader = new OleDbCommand("select adate, achasi, asubj, ailsu from year_table", con).ExecuteReader();
             while (reader.Read()) {
                 string[] row = { reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3) };
+                if (index < 0 && selected != null && row[0] == selected[0] && row[1] == selected[1]) {
+                    index = values.Count;
+                }
                 values.Add(row);
                 rows.Items.Add(string.Join(" | ", row));
             }
             reader.Close();
             con.Close();
+            // -1 leaves nothing selected. row_selected is called directly as well, since an
+            // index that does not change raises no SelectedIndexChanged.
+            rows.SelectedIndex = index;
+            row_selected(rows, EventArgs.Empty);
+        }
+
+        // Fills the text boxes with the selected row's subject and ilsu, or empties them.
+        static void row_selected(object sender, EventArgs e) {
+            string[] row = selected_row();
+            subject.Text = row == null ? "" : row[2];
+            ilsu.Text = row == null ? "" : row[3];
+            update_edit();
+        }
+
+        // Edit is only offered when there is a selected row and something to change in it.
+        static void update_edit() {
+            string[] row = selected_row();
+            edit.Enabled = row != null && (subject.Text != row[2] || ilsu.Text != row[3]);
         }
 
         static void edit_click(object sender, EventArgs e) {
@@ -69,6 +106,11 @@
             // The old subject and ilsu are taken from values before show_rows reloads them, so
             // input_data gets the before and after pair.
             string[] row = values[rows.SelectedIndex];
+            // An edit that changes neither value would put a step in the history that undoes
+            // nothing, so it is left out.
+            if (subject.Text == row[2] && ilsu.Text == row[3]) {
+                return;
+            }
             run("update year_table set asubj = ?, ailsu = ? where adate = ? and achasi = ?", subject.Text, ilsu.Text, row[0], row[1]);
             // Argument order is old subject, new subject, a label, the key date and period, old
             // ilsu, new ilsu, a tag; editing "2026-03-02 | 1 | math | room 1" to art and room 9
@@ -89,16 +131,20 @@
                 }
             }
             // Raised when the control itself rewrites a row on undo or redo; reloading keeps the
-            // list in step with the database.
+            // list in step with the database and shows the selected row's restored values.
             undo.fb_event += (aa, bb, cc, gg) => {
                 last_event.Text = "fb_event: " + aa + ", " + bb + ", " + cc + ", " + gg;
                 show_rows();
             };
 
             Form form = new Form { Text = "fb_com example", ClientSize = new Size(380, 260) };
-            Button edit = new Button { Text = "Edit", Location = new Point(220, 200), Width = 70 };
             Button clear = new Button { Text = "Clear", Location = new Point(300, 200), Width = 70 };
             edit.Click += edit_click;
+            rows.SelectedIndexChanged += row_selected;
+            subject.TextChanged += (sender, e) => update_edit();
+            ilsu.TextChanged += (sender, e) => update_edit();
+            // Enter in either text box presses Edit while it is enabled.
+            form.AcceptButton = edit;
             // Empties only the control's history; the database keeps its current values.
             clear.Click += (sender, e) => undo.clear_stack();
             undo.Location = new Point(10, 10);
